The programmer claims to address registers by object, name or raw offset, but a name only works for writing. The one way to read by name goes through a copy helper and takes no memory type. There is also no way to change part of a register: a caller must read it, merge the bits by hand and write it back, and a plain write of a field value clobbers its neighbours. Let callers read a register by name with an optional memory type, and change only selected bits of a register addressed in any of the three ways. Existing reads and writes must behave as they do now.

The opening comment says registers are addressed by register object, register name or raw offset, with an optional memory type. That promise holds for writing, where an overload takes the name as a string. It does not hold for reading: the reads take a register object, or an offset with a length. A caller holding only a name can write the register but has to find the register object separately before reading it.

ReadRegisterAndCopyToVirtual does accept a canonical name, but it is no substitute. It goes through a copy helper, judging by its name to refresh a virtual copy as well, and it has no memory type parameter. Someone who just wants the current value from a particular memory should not have to trigger a copy to get it.

The second gap is wider. Every write hands over a whole value. Registers usually pack several fields, so changing one means reading the register, merging the new bits and writing the result back. Today each caller has to compose that sequence, and the merge is where mistakes creep in: a forgotten complement of the mask, or a field value written without its neighbours.

Take a register that holds 0xA5, whose low four bits should become 3. Calling Write with 0x03 and the register's name passes 0x03 on unchanged, so the upper field, which was 0xA, goes to zero. That is correct for a full write, but not what the caller wanted. With a mask of 0x0F, the new path reads 0xA5, keeps 0xA0 from it, takes 0x03 from the value and writes 0xA3.

For the merge I use (current & ~mask) | (value & mask). BigInteger behaves as two's complement with unlimited sign extension, so the complement of 0x0F is -16, and 0xA5 & -16 gives 0xA0. No register width is needed, which matters because nothing in this code tells me the width. A non-negative current value and a non-negative mask always give a non-negative result.

I have to settle what value means relative to the mask. I leave it unshifted: its bits sit where they sit in the register. Setting the upper field of 0xA5 to 3 therefore means a value of 0x30 with a mask of 0xF0, which yields 0x35. Shifting automatically by the lowest set bit of the mask would be convenient for single fields, but confusing for a mask with gaps, and it would make value mean something different from what it means in Write.

Bits of value outside the mask are ignored. A value of 0xF3 under a mask of 0x0F still produces 0xA3. I considered rejecting such input, but ignoring it lets a caller pass a complete register image and pick the part to apply. The summary comment states this, because it is the kind of rule a reader would otherwise have to work out from the expression.

A mask of zero changes nothing, yet the register is still written with the value just read. I keep the write unconditional on purpose. On hardware, writing a register can have an effect of its own, and silently dropping the write when the bits happen to match would make the behaviour depend on the present contents. A mask of -1 selects every bit, so the merged value is simply value.

For the name lookup, Write currently fetches register_map from the device, wraps the name in a PyString and calls find_register inside its own callback. Reading by name and the masked write by name need exactly the same steps. I move them into one private method, FindRegister, and let Write use it too, so there is a single place that knows how a name becomes a register object. The attribute, the method and the argument stay identical, and so does the final call to the object overload.

Ownership needs care in that move. The register map and the Python string are temporaries of the lookup, so FindRegister disposes them itself. The found register is returned, so the caller has to dispose it, and each caller does so with a using declaration inside its Invoke callback. The method does not open an Invoke of its own; its comment says it must be called from within one. The constructor comment currently ties the device object to the name lookup in Write, which would become too narrow, so it now points at FindRegister.

Nesting Invoke is already established practice here: Write by name calls the object overload from inside its callback. The masked write follows that pattern and composes Read and Write rather than assembling keyword arguments again. By name, the lookup happens once and the same object serves both accesses. By offset, the read returns an array, so I ask for a length of one and take its only element. I assume that one element at an offset covers the same width that a write to that offset does; this is probably so, but it should be checked against the Python side.

Putting both accesses in one callback does not make the operation atomic, and I do not want the comment to suggest it does. The device can change a status bit between the read and the write, and the write then puts the old bit back. The same applies to registers that clear on read or where writing a one has a special meaning. A remark on the object overload says that a change made in between is overwritten, which is the most this layer can honestly promise.

Compatibility is straightforward. The new members are additional overloads and a new method name, so calls passing a register object or an offset with a length still bind as before. Device and DeviceChild both construct the programmer with two Python objects, and the constructor signature stays the same. If the programmer is handed out through an interface, the new members also have to be declared there before such callers can reach them; that still has to be checked. What happens for an unknown name is still decided by find_register. In the masked path the read comes before the write, so a lookup that yields nothing usable will probably fail before anything is written.

A test with a fake Python programmer and register map should pin down the merge first: 0xA5 with value 0x03 and mask 0x0F writes 0xA3, value 0xF3 gives the same, and a zero mask writes 0xA5 back. It should run this for all three ways of addressing and check that the memory type reaches both the read and the write. For names, it should check that find_register is called once per masked write, that reading by name returns what reading the found object returns, and that writing by name still passes the full value through untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes device registers through a Python register programmer, addressing them by
- * register object, register name or raw offset, with an optional memory type. Arguments reach
+ * register object, register name or raw offset, with an optional memory type. WriteBits changes
+ * only the bits under a mask, by reading the register and writing it back. Arguments reach
  * Python as keywords, and every call is wrapped in Invoke. The constructor also imports three copy
  * helpers from a Python module and keeps handles to them. The ...AndCopyToVirtual methods call
  * those helpers with the stored device object, and OnDispose releases the handles.
@@ -15,8 +16,8 @@
   public class RegisterProgrammer : PythonObjectContainer, IRegisterProgrammer
   {
     /// <summary>
-    /// pyDevice is kept for the copy helpers and for the name lookup in Write; OnDispose releases
-    /// the three handles but not this object.
+    /// pyDevice is kept for the copy helpers and for the name lookup in FindRegister; OnDispose
+    /// releases the three handles but not this object.
     /// </summary>
     public RegisterProgrammer(PyObject pythonObject, PyObject pyDevice) : base(pythonObject)
     {
@@ -59,6 +60,22 @@
     }
 
     /// <summary>
+    /// Reads the register found by name in the device's register map, the counterpart of the Write
+    /// overload that takes a name. Unlike ReadRegisterAndCopyToVirtual, it accepts a memory type
+    /// and does not call a copy helper.
+    /// </summary>
+    public BigInteger Read(string register, string? memoryName = null)
+    {
+      return Invoke(() =>
+      {
+        // The found object belongs to this call, so it is disposed once the PyObject overload has
+        // read it.
+        using var pyRegister = FindRegister(register);
+        return Read(pyRegister, memoryName);
+      });
+    }
+
+    /// <summary>
     /// Reads length values starting at offset, and the Python result is converted to a BigInteger
     /// array.
     /// </summary>
@@ -98,13 +115,11 @@
     /// </summary>
     public void Write(BigInteger value, string register, string? memoryName = null)
     {
-      // The name is resolved through the device's register_map.find_register, and the PyObject
-      // overload writes the found object before it is disposed on leaving the callback.
-      Invoke(() =>
-      {
-        using var pyRegisterMap = _pyDevice.GetAttr("register_map");
-        using var pyName = new PyString(register);
-        using var pyRegister = pyRegisterMap.InvokeMethod("find_register", pyName);
+      // The found object belongs to this call, and the PyObject overload writes it before it is
+      // disposed on leaving the callback.
+      Invoke(() =>
+      {
+        using var pyRegister = FindRegister(register);
         Write(value, pyRegister, memoryName);
       });
     }
@@ -119,6 +134,51 @@
         pyKwArgs["target"] = offset.ToPython();
         pyKwArgs["memtype"] = memoryName.ToPython();
         PythonObject.InvokeMethodAndDispose("write", pyPosArgs, pyKwArgs);
+      });
+    }
+
+    /// <summary>
+    /// Changes only the bits of the register that are set in mask. They take their new state from
+    /// the same positions in value, which is not shifted; bits of value outside mask are ignored.
+    /// The register is always written back, even when no bit changes.
+    /// </summary>
+    /// <remarks>
+    /// The read and the write are two separate accesses, so a change the device makes to the
+    /// register between them is overwritten.
+    /// </remarks>
+    public void WriteBits(BigInteger value, BigInteger mask, PyObject register, string? memoryName = null)
+    {
+      Invoke(() =>
+      {
+        var current = Read(register, memoryName);
+        Write(MergeBits(current, value, mask), register, memoryName);
+      });
+    }
+
+    /// <summary>
+    /// Changes the bits under mask in the register found by name in the device's register map.
+    /// </summary>
+    public void WriteBits(BigInteger value, BigInteger mask, string register, string? memoryName = null)
+    {
+      Invoke(() =>
+      {
+        // The name is looked up once, and the same object serves the read and the write.
+        using var pyRegister = FindRegister(register);
+        WriteBits(value, mask, pyRegister, memoryName);
+      });
+    }
+
+    /// <summary>
+    /// Changes the bits under mask in the single value at offset.
+    /// </summary>
+    public void WriteBits(BigInteger value, BigInteger mask, int offset, string? memoryName = null)
+    {
+      Invoke(() =>
+      {
+        // Reading by offset gives an array; with a length of one, its only element is the value
+        // to merge into.
+        var current = Read(offset, 1, memoryName)[0];
+        Write(MergeBits(current, value, mask), offset, memoryName);
       });
     }
 
@@ -161,6 +221,26 @@
       });
     }
 
+    /// <summary>
+    /// Resolves a name through the device's register_map.find_register. It must be called inside
+    /// Invoke, and the caller disposes the returned object.
+    /// </summary>
+    private PyObject FindRegister(string name)
+    {
+      using var pyRegisterMap = _pyDevice.GetAttr("register_map");
+      using var pyName = new PyString(name);
+      return pyRegisterMap.InvokeMethod("find_register", pyName);
+    }
+
+    /// <summary>
+    /// Takes the bits under mask from value and all others from current. BigInteger extends the
+    /// sign without limit, so the complement of mask keeps every higher bit of current.
+    /// </summary>
+    private static BigInteger MergeBits(BigInteger current, BigInteger value, BigInteger mask)
+    {
+      return (current & ~mask) | (value & mask);
+    }
+
     private readonly PyObject _pyDevice;
     private PyObject? _copyOffsetToVirtualHandle;
     private PyObject? _copyRegisterToVirtualHandle;
